The account table can look up, replace and append an entry by its account name and module name, but it offers no way to drop one by that same key. An account that is no longer wanted keeps its last known state in the list, and every keyed scan and positional read still meets it.

Callers should be able to remove the entry for a given account and module, safely across threads, and learn whether there was one. Matching must agree with existing reads and writes. Later entries may move down a position, which should be documented; otherwise existing lookups and writes behave as today.

The table treats AccountName plus ModuleName as a key. The getter scans for the first entry where both are equal and returns it, and the setter scans the same way, then either overwrites the entry it finds or appends the value. Nothing in that pair ever takes an entry away, so keyed use can only keep the list at its size or make it longer. What is missing is the third keyed operation, a removal.

The class derives from ArrayList, so a removal of sorts is inherited, but it doesn't fit. ArrayList.Remove takes an object and looks for an element that is equal as a whole. AccountInfoStruct is probably a plain value type carrying state besides the two names, and then a key holding only the names would not equal the stored entry. Remove returns nothing, so the caller would not learn that it missed. It also does not take SyncRoot by itself, while the keyed reads and writes do.

A caller could find the position itself and call RemoveAt, but it would have to repeat the name comparison and hold the lock from the search to the removal. If it let go in between, another thread could shift the list and the wrong account would go. The search and the removal belong together under one lock inside the table, so I add a RemoveAccount method that takes an AccountInfoStruct key and returns a bool.

I considered overriding Remove so that it matches by key. That would quietly change the meaning of an inherited member for anyone who passes a complete entry, and its void return still could not report a miss. Treating a null assignment through the indexer as a removal is no option either, since the indexer's value is an AccountInfoStruct and not a nullable type. A separate method with its own name leaves all inherited behaviour alone.

The removal needs exactly the comparison that the getter and setter each spell out today. A third copy would invite drift: if one of them later became case-insensitive, a caller could read an entry and then fail to remove it. So I move the comparison into one private helper, FindEntry, which returns the position of the first match or -1. The getter, the setter and RemoveAccount all use it. The helper takes no lock and says in its comment that the caller must hold SyncRoot, which all three do.

Take a table with (a,m1), (b,m1) and (c,m1) at positions 0, 1 and 2. Reading with key (b,m1) today walks the list and returns the second entry; with the helper, FindEntry gives 1 and the getter returns base[1], the same entry. Writing with key (d,m1) finds nothing in either version, so intFound is -1 and the value is appended at position 3. Removing (b,m1) from the three entries is the new case: FindEntry gives 1, RemoveAt(1) runs, the result is true, and (c,m1) now sits at position 1. A second removal of (b,m1) gives -1, changes nothing and returns false.

Matching keeps its present edges. The == comparison on the names is ordinal and case-sensitive, so (B,m1) does not remove (b,m1). If two entries with the same key ever got in through the inherited Add, only the first is removed, which is also the one the getter would have returned. A key whose AccountName is null, such as the value the getter hands back on a miss, matches only an entry that has a null name and the same ModuleName, so passing it on normally returns false.

One consequence reaches positional readers. Keyed writes never move an existing entry, but a removal moves every later one down. Code that reads Count and then walks by int key can skip an entry, or hit ArgumentOutOfRangeException on the last position, if a removal lands in between. The account manager and the LM query manager each hold an AccountTable, probably the same instance the service creates once, so this could matter as soon as someone starts removing. Such a loop should hold SyncRoot for its whole length. I state the shift in the comment on the indexer and in the one on RemoveAccount, and any positional loops should be checked before the first caller removes anything.

The getter changes from a foreach to an indexed loop. Under the lock the two visit the same entries in the same order. The only difference appears if someone alters the list without taking SyncRoot during a read: the enumerator would throw InvalidOperationException, while the indexed loop carries on. The setter already scans by index, so this brings the two into line. Its separate count variable goes, because the helper reads Count itself and the lock is held throughout.

Tests should pin down removal from the middle, with the true result, the reduced Count and the shifted position of the next entry. They should also cover a miss returning false with the table unchanged, a key that agrees on only one of the two names, and a key that differs only in case. A write with a removed key should append at the end. Existing keyed reads and writes deserve a check too, since they now go through the shared helper.

@@ -2,7 +2,8 @@
  * Holds the last known state of each account in a list shared between threads. Entries are
  * addressed either by position or by an AccountInfoStruct whose AccountName and ModuleName act as
  * the key. Reads and writes lock SyncRoot. A lookup by key is a linear scan, and a write by key
- * replaces the matching entry or appends a new one.
+ * replaces the matching entry or appends a new one. RemoveAccount drops the matching entry under
+ * the same lock.
  */
 #region
 using System.Collections;
@@ -16,7 +17,8 @@
         /// <summary>
         /// The getter returns AccountInfoStruct(null) for a null key, an unsupported key type or no
         /// match, so callers test AccountName for null to detect a miss. An int key reads by
-        /// position and throws ArgumentOutOfRangeException outside 0 to Count-1.
+        /// position and throws ArgumentOutOfRangeException outside 0 to Count-1. RemoveAccount moves
+        /// later entries down, so hold SyncRoot while walking the table by position.
         /// </summary>
         public AccountInfoStruct this[object objIndex]
         {
@@ -36,16 +38,11 @@
                         }
                         else if (typeof(AccountInfoStruct) == objIndex.GetType())
                         {
-                            foreach (object obj in this)
+                            int intFound = FindEntry((AccountInfoStruct)objIndex);
+
+                            if (0 <= intFound)
                             {
-                                // Names are compared with the string == operator, so matching is
-                                // ordinal and case-sensitive, and the first match wins.
-                                if (((AccountInfoStruct)obj).AccountName == ((AccountInfoStruct)objIndex).AccountName
-                                && ((AccountInfoStruct)obj).ModuleName == ((AccountInfoStruct)objIndex).ModuleName)
-                                {
-                                    ReturnStruct = (AccountInfoStruct)obj;
-                                    break;
-                                }
+                                ReturnStruct = (AccountInfoStruct)base[intFound];
                             }
                         }
                     }
@@ -57,20 +54,11 @@
                 lock (SyncRoot)
                 {
                     int intFound = -1;
-                    int intCount = base.Count;
                     // Only AccountInfoStruct keys write anything; an int key leaves the table
                     // unchanged.
                     if (typeof(AccountInfoStruct) == objIndex.GetType())
                     {
-                        for (int i = 0; i < intCount; i++)
-                        {
-                            if (((AccountInfoStruct)base[i]).AccountName == ((AccountInfoStruct)objIndex).AccountName
-                                && ((AccountInfoStruct)base[i]).ModuleName == ((AccountInfoStruct)objIndex).ModuleName)
-                            {
-                                intFound = i;
-                                break;
-                            }
-                        }
+                        intFound = FindEntry((AccountInfoStruct)objIndex);
                         // Example: with entries (a,m1) and (b,m1), key (b,m1) gives intFound 1 and
                         // overwrites that entry; key (c,m1) gives -1 and appends at index 2.
                         if (0 <= intFound)
@@ -85,6 +73,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the first entry with the key's AccountName and ModuleName and returns true, or
+        /// returns false if there is none. Entries behind it move down by one position.
+        /// </summary>
+        public bool RemoveAccount(AccountInfoStruct structKey)
+        {
+            lock (SyncRoot)
+            {
+                int intFound = FindEntry(structKey);
+
+                if (0 <= intFound)
+                {
+                    base.RemoveAt(intFound);
+                }
+                return 0 <= intFound;
+            }
+        }
+
+        // Returns the position of the first entry matching the key, or -1. The caller must hold
+        // SyncRoot.
+        private int FindEntry(AccountInfoStruct structKey)
+        {
+            for (int i = 0; i < base.Count; i++)
+            {
+                AccountInfoStruct structEntry = (AccountInfoStruct)base[i];
+
+                // Names are compared with the string == operator, so matching is ordinal and
+                // case-sensitive, and the first match wins.
+                if (structEntry.AccountName == structKey.AccountName
+                    && structEntry.ModuleName == structKey.ModuleName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion AccountTable
     }
 }
